When the user source throws part-way through a load, the users collection is left damaged. A failed refresh loses the users already held, and a failed first load is remembered as an empty list, so clients then read zero users as though that were true. A failed load should still raise its error, but leave the held users and live enumerators alone, and a failed first load should be tried again on the next read. Users and user types should also share one loading and lookup behaviour rather than separate copies. Successful loads and lookups must give the same results as now.

The trouble sits in the order of work inside loadUsers. It raises ListChanged, then creates _IMPUser or clears it, and only after that asks InsightW.integritiInstance().users() for the data. Everything that can fail comes after everything that destroys state. If the call to the source throws, or if building one of the InsightUserW objects throws half-way through the loop, the collection has already dropped what it held.

Take a collection holding three users and a Refresh during which users() throws. Under the present lines the enumerators are told that the list changed, the three items are cleared, and the exception leaves the method. If the client handles that error and asks for index 2, which gave the second user a moment earlier, the Count == 0 check answers null. Nothing in that answer says the data was lost and not deleted.

The first load is worse, because the failure sticks. _IMPUser is documented as null until the first load, and that null is what triggers loading. The present lines assign a new empty list before the source is queried, so a throw leaves an empty but non-null list behind. The first read of Count raises the error, and the second returns 0 without asking the source again. Only an explicit reload gets out of that state.

This matters for the panel too. InsightPanelW creates an InsightUsersW with itself as parent and then calls loadUsers on it directly. If that call throws after the assignment, the panel probably still holds the collection, and later readers going through the panel would meet the false empty list. I do not need to change the panel for this; the collection should simply not record a load that did not happen.

The right order is to build the complete new set in a local list, then notify, then swap the items in. Any failure in the source or in the loop happens before the held list or its listeners are touched. With the three-user example, the failed Refresh still throws, but index 2 continues to give the second user. In the first-load example, _IMPUser stays null, so the second read of Count queries the source again and either succeeds or raises the error again.

I considered catching the exception in loadUsers and restoring the old contents. That needs a copy of the old items, and it cannot take back a notification that has already gone out. It also tempts one to swallow the error, which would hide a real failure from the client. Building first needs no catch at all, and the original exception reaches the caller as it does now.

Moving the users() call up a few lines would cover the most obvious failure, but not a throw from inside the loop, such as one caused by a null entry when its Name is read. That case currently leaves a partly filled list, which is harder to notice than an empty one. Collecting into a separate list covers both, so I put the loop in its own method, buildUsers, that returns the finished list and never touches _IMPUser.

The user types collection repeats the same create-or-clear steps and the same lookup by name or number. Its load adds nothing and queries nothing, so it does not suffer from the fault today. It would inherit the fault the day somebody gives it a source by copying the users version, though. Since I am rewriting the sequence anyway, I want the order of build, notify and replace to be stated once and used by both.

For sharing I prefer a small static class, UserItemList, over a generic base class. These collections are COM-visible classes with fixed Guids, and putting a generic type into their inheritance chain is something COM interop handles badly. A static helper leaves the class declarations alone. It also lets each collection keep its protected list field and its own OnListChanged, which a derived class could rely on; the helper receives the field by reference and the notification as a delegate.

Two details of a successful reload must survive. Listeners are notified while the old items are still present, so the helper calls the notification before it clears anything. And a reload refills the same list instance, so anyone holding a reference to it sees the new contents; the helper therefore uses Clear and AddRange when a list exists, and adopts the built list only when there was none. The visible difference in timing is that ListChanged now fires after the source has answered and not before it is asked, and does not fire at all when the load fails.

The lookup moves across with its order of checks intact. An empty list gives null before the index type is examined, so even index 0 gives null there. A string is compared with each name by exact equality and the first match wins. Anything else goes through Convert.ToInt32 and is treated as one-based. With three users loaded, index 2 gives element 1 under both the old and new lines, while 0 and 4 throw ArgumentOutOfRangeException under both. A null index converts to 0 and behaves likewise.

The name comes in as a delegate, because the helper should not assume which interface the two item types share for Name. That keeps the lookup generic without adding anything to either item class. For user types the answer remains null for every index, since the list is always empty, and the comment saying so stays beside the call.

One thing still has to be checked: whether setPanel or the IntegritiUser setter on InsightUserW reads the users collection back through the panel. During a first load _IMPUser is now null while the items are being built, so such a read would start another load, whereas today it would find a partial list. It looks unlikely, since both read as plain assignments, but the setters deserve a glance.

Tests should drive a source that can be made to throw. One loads three users, fails a refresh, and asserts that the exception surfaces, Count is still 3, index 2 is the same object, and no ListChanged was raised. A second fails the first load and then lets the source recover, expecting the next Count to be right. A third makes one entry fail in mid-loop and expects no partial contents. Beyond those, a successful reload should notify once while the old items are present and keep the same list instance, and both collections should be run through the lookup cases above.

@@ -2,9 +2,11 @@
  * Wraps the users held by the integration instance as a COM-visible collection that can be read by
  * name or by a one-based number. It also supplies a user type item and a user type collection
  * built the same way. InsightUsersW fills its list lazily: the first Count or indexer read calls
- * loadUsers. loadUsers raises ListChanged, creates or empties the list, then builds one
- * InsightUserW for each User returned by InsightW.integritiInstance().users(), giving each the
- * parent panel, the User and its Name. Enumerators handed out by _NewEnum listen for ListChanged,
+ * loadUsers. loadUsers builds one InsightUserW for each User returned by
+ * InsightW.integritiInstance().users(), giving each the parent panel, the User and its Name. Only
+ * when all are built does it raise ListChanged and replace the list contents, so a load that
+ * throws leaves the collection as it was. UserItemList holds the loading and lookup steps that
+ * both collections use. Enumerators handed out by _NewEnum listen for ListChanged,
  * so a reload reaches them. InsightUserTypesW follows the same load and notification path, but its
  * load adds nothing, so it stays empty.
  */
@@ -17,6 +19,68 @@
 namespace InsightInterfaceW
 {
     /// <summary>
+    /// Loading and lookup steps shared by InsightUsersW and InsightUserTypesW. Each collection
+    /// keeps its own list field and ListChanged event and passes them in.
+    /// </summary>
+    [ComVisible(false)]
+    static class UserItemList
+    {
+        /// <summary>
+        /// Replaces the contents of items with the list returned by build. If build throws, items
+        /// is left as it was, null included, and changing is not called.
+        /// </summary>
+        /// <param name="items">List field of the collection, null before its first load.</param>
+        /// <param name="build">Returns the complete new contents in a list of their own.</param>
+        /// <param name="changing">Called while the old items are still present.</param>
+        public static void Load<T>(ref List<T> items, Func<List<T>> build, Action changing)
+        {
+            // Everything that can fail in the source happens here, before any state is touched.
+            List<T> built = build();
+
+            changing();
+
+            if (items == null)
+            {
+                items = built;
+            }
+            else
+            {
+                // Refilling in place lets anyone holding a reference to the list see the new
+                // contents.
+                items.Clear();
+                items.AddRange(built);
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by name or by one-based position. Names match by exact, case-sensitive
+        /// equality, the first match wins, and an unknown name returns null.
+        /// </summary>
+        public static T Find<T>(List<T> items, object index, Func<T, string> nameOf) where T : class
+        {
+            // This check runs before the index type is tested, so an empty list gives null for
+            // any index, including numbers that would otherwise throw.
+            if (items.Count == 0)
+                return null;
+
+            if (index is string)
+            {
+                foreach (T item in items)
+                {
+                    if (nameOf(item) == (index as string))
+                        return item;
+                }
+                return null;
+            }
+
+            // Any non-string index is converted to int; 0 or a value above Count throws
+            // ArgumentOutOfRangeException. A null index converts to 0, so it throws as well.
+            int nElementNum = Convert.ToInt32(index);
+            return items[nElementNum - 1];
+        }
+    }
+
+    /// <summary>
     /// Class that holds all the users
     /// </summary>
     [Guid("0FEE784A-59C1-45F7-883F-30246DCDB223")]
@@ -31,13 +95,14 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
-        /// Null until the first load. After that, each reload clears and refills this same instance
+        /// Null until a load succeeds. After that, each reload clears and refills this same instance
         /// rather than replacing it.
         /// </summary>
         protected List<InsightUserW> _IMPUser;
 
         /// <summary>
-        /// Raised at the start of every loadUsers and by Add and Delete. The handlers added in
+        /// Raised by loadUsers once the new users are built, just before they replace the old ones,
+        /// and by Add and Delete. A load that throws does not raise it. The handlers added in
         /// _NewEnum subscribe to it.
         /// </summary>
         protected event EventHandler<System.EventArgs> ListChanged;
@@ -99,34 +164,13 @@
                     loadUsers();
                 }
 
-                // This check runs before the index type is tested, so an empty list gives null for
-                // any index, including numbers that would otherwise throw.
-                if (Count == 0)
-                    return null;
-
-                if (index is string)
-                {
-                    foreach (InsightUserW user in _IMPUser)
-                    {
-                        if (user.Name == (index as string))
-                            return user;
-                    }
-                    return null;
-                }
-                else
-                {
-                    // Any non-string index is converted to int; 0 or a value above Count throws
-                    // ArgumentOutOfRangeException.
-                    int nElementNum = Convert.ToInt32(index);
-                    // A null index is not a string, and Convert.ToInt32 turns it into 0, so it
-                    // throws just as 0 does.
-                    return _IMPUser[nElementNum - 1];
-                }
+                return UserItemList.Find(_IMPUser, index, user => user.Name);
             }
         }
         /// <summary>
         /// Reading Count is enough to trigger the first load. After that it reports the cached list
-        /// without querying the source again until Refresh.
+        /// without querying the source again until Refresh. If the first load throws, nothing is
+        /// cached and the next read queries the source again.
         /// </summary>
         public int Count
         {
@@ -144,7 +188,7 @@
         public void Refresh()
         {
             // Reloads even when a list is already held, notifying live enumerators before the old
-            // items are cleared.
+            // items are cleared. If the source throws, neither happens and the old items stay.
             loadUsers();
         }
 
@@ -207,19 +251,18 @@
         [ComVisible(false)]
         public void loadUsers()
         {
-            // Raised before the list is cleared, so enumerators learn of the change while the old
-            // items are still present.
-            OnListChanged(new EventArgs());
-            if (_IMPUser == null)
-            {
-                _IMPUser = new List<InsightUserW>();
-            }
-            else
-            {
-                // Clearing in place empties the list for anyone holding a reference to it. The
-                // loop below then refills it.
-                _IMPUser.Clear();
-            }
+            // The users are built in full before anything else happens, so an exception from the
+            // source leaves the held list and its live enumerators untouched.
+            UserItemList.Load(ref _IMPUser, buildUsers, () => OnListChanged(new EventArgs()));
+        }
+
+        /// <summary>
+        /// Builds one InsightUserW for each User in the source. The result is a separate list; the
+        /// one held by the collection is not touched here.
+        /// </summary>
+        private List<InsightUserW> buildUsers()
+        {
+            List<InsightUserW> built = new List<InsightUserW>();
 
             List<User> users = InsightW.integritiInstance().users();
 
@@ -233,8 +276,10 @@
                 IMPUser.setPanel(parent);
                 IMPUser.IntegritiUser = user;
                 IMPUser.Name = user.Name;
-                _IMPUser.Add(IMPUser);
-            }
+                built.Add(IMPUser);
+            }
+
+            return built;
         }
 
     }
@@ -379,24 +424,7 @@
 
                 // Since the list is always empty, this returns null for every index, whether name
                 // or number.
-                if (Count == 0)
-                    return null;
-
-                if (index is string)
-                {
-                    foreach (InsightUserTypeW userType in _IMPUserTypes)
-                    {
-                        if (userType.Name == (index as string))
-                            return userType;
-                    }
-                    return null;
-                }
-                else
-                {
-                    int nElementNum = Convert.ToInt32(index);
-                    // One-based: index 1 is element 0.
-                    return _IMPUserTypes[nElementNum - 1];
-                }
+                return UserItemList.Find(_IMPUserTypes, index, userType => userType.Name);
             }
         }
 
@@ -440,15 +468,8 @@
         public void loadUserTypes()
         {
             // Notifies enumerators, then leaves an empty list; no source is queried.
-            OnListChanged(new EventArgs());
-            if (_IMPUserTypes == null)
-            {
-                _IMPUserTypes = new List<InsightUserTypeW>();
-            }
-            else
-            {
-                _IMPUserTypes.Clear();
-            }
+            UserItemList.Load(ref _IMPUserTypes, () => new List<InsightUserTypeW>(),
+                () => OnListChanged(new EventArgs()));
         }
     }
 }
